The intro carousel's page animations spell out the same horizontal placement by hand again and again. The home page alone lists its ten sliding elements three times, and four pages each carry their own copy of the label offset arithmetic. Tuning the slide, or adding an element to it, means finding every copy, and a missed one would leave a menu or label stranded in one swipe direction only. We want each of these rules stated once and shared by all pages. Swiping must look exactly as it does today, and callers should need no changes.

The weakness here is repetition that has to stay in step by hand. In AnimateByPercent2, once the swipe is past the half-way threshold, ten elements move sideways together: the two side menus, the slide menu, the nav bar and its pedal, the three car pieces, the background box and the phone. That group is written out for positive percent, again for negative percent, and a third time for the exact value -51.

When I compare the first two groups term by term, they are the same. Both compute sc_percent as twice the distance of |percent| past 50, and both place each element at the screen width plus its start X, minus a hundredth of the screen width times 100 - sc_percent. The only difference is the guard: the positive group runs while _isPageChanged is false and the negative group while it is true. The direction decides whether the slide happens, not what it looks like.

The third group follows the same pattern with no displacement. At percent -51 every element goes back to its recorded start X, whatever _isPageChanged says. In other words, it is the same slide with an offset of zero, so one routine that takes an offset can serve all three cases. I put that in PlaceHomePageElements, which holds the element list once and adds the offset to each start position.

The offset itself also gets simpler. Screen width minus a hundredth of it times 100 - sc_percent is just a hundredth of the width times sc_percent. Take a 400-wide screen, a SideMenuLeft start X of 250 and percent 75 with no page change pending. The present line computes 400 + 250 - 4 * 50, which is 450. The new form computes an offset of 4 * 50 = 200 and adds it to 250, which is again 450.

The value -51 needs care because two placements can apply to it. With _isPageChanged set, sc_percent is 2, so the same menu is first placed at 258 and then immediately put back at 250. I keep that order: the general slide first, then the snap as a separate check that ignores _isPageChanged. The final position stays 250 whether or not the flag is set. Folding the snap into the guarded condition would lose the case where the flag is clear, so I leave it outside.

The outer condition becomes a test on Math.Abs(percent) against TOPBAR_OPACITY_LEVEL. Today the positive side compares with that constant and the negative side with a literal -50, and both comparisons are strict. A swipe of exactly 50 or -50 therefore falls through to the vertical phase, and it still does with the absolute value. Inside, the direction check spells out both pairings: positive with the flag clear, or negative with it set. A step of 80 with the flag set, or -80 with it clear, still moves none of these elements sideways.

The second repeated rule is the label offset. The pages handled by AnimateByPercent1 to AnimateByPercent4 each add 100 to percent, replace it with 200 minus itself while _isPageChanged is set, then scale by the screen width and subtract one width. That is percent of the screen width, negated when the flag is set, though it takes some working out to see it. GetLabelOffset gives the rule a single home and a comment that states the result.

I keep that arithmetic in its present form rather than reducing it to a signed multiplication. On a 400-wide screen, percent -30 becomes 70, then 280 - 400 = -120. With the flag set it becomes 130, then 520 - 400 = 120. The new method yields the same two numbers through the same operations. The present code reassigns the percent parameter along the way, but nothing after those assignments reads it for another purpose, so confining the change to the helper's own parameter is safe.

The last page is deliberately left out of that sharing. It flips the sign of any percent below 1 and multiplies by a hundredth of the width, without looking at _isPageChanged. At percent -50 on a 400-wide screen its labels sit 200 to the right whatever the flag says, whereas GetLabelOffset would give -200 with the flag clear. Using the shared offset there would change the animation, so that page only adopts the common placement call.

That placement call is the third shared rule. Most of these Layout calls build a rectangle in which only X is new and Y, width and height are read back from the element, so the element's name appears four times on a line. A slip in one of those names would compile and quietly give one element another's size. PlaceAtX takes the element and the X and does the rest. I type its parameter as VisualElement, since that is where Layout and the bounds properties live, so it accepts images, labels and containers alike.

Not every call fits. SettingsViewDescriptionLabel gets a width of the screen minus 30 instead of its own, and its X is read from the title after the title has been placed. It keeps its explicit Layout call and its place after the title. Its comment talks about the Layout call above it, which no longer matches the wording of the line before, so I reword it. While there I bring those two lines back to the method's normal indentation.

An alternative would be a collection pairing each home page element with its start position, built once and looped over. The start positions are plain fields that are not known until they have been captured, so such a list would need building at the right moment or would have to hold delegates. Ten direct calls in one method read the fields at the time of the slide, as the present lines do, and introduce no ordering question. A single method for all page animations would go too far the other way, because their phases really do differ.

The carousel view drives this one through CompleteAnimation, passing the current index, a percent and the circle flag, and nothing in that contract changes. The new methods are private. The one numerical difference is in the home page slide, where a different order of operations can change the last bits of a double for screen widths that do not divide evenly. That is far below a pixel, so I accept it in exchange for the clearer formula.

A test should pin the positions of all ten home page elements at percent 75 and -75 with the flag both set and clear, at exactly 50 and -50, and at -51 with the flag clear and set, comparing with a small tolerance. It should also check the label X on the first four pages in both flag states, and confirm that the last page's labels ignore the flag. Checking Y and size alongside X would catch any placement that disturbs more than it should. Such a test probably needs initialised platform services to lay the elements out; failing that, swiping slowly in both directions through all the pages covers the same ground.

@@ -236,6 +236,49 @@
 
         #region --Private Helpers--
         /// <summary>
+        /// Places an element at the given X and keeps its current Y and size.
+        /// </summary>
+        private static void PlaceAtX(VisualElement element, double x)
+        {
+            element.Layout(new Rectangle(x, element.Y, element.Width, element.Height));
+        }
+
+        /// <summary>
+        /// Label offset for a swipe: percent% of the screen width, negated while _isPageChanged is
+        /// set. On a 400-wide screen, percent -30 gives -120, or +120 under _isPageChanged.
+        /// </summary>
+        private double GetLabelOffset(double percent)
+        {
+            percent += 100;
+            if (_isPageChanged)
+            {
+                percent = 200 - percent;
+            }
+
+            return (_screen_width / 100 * percent) - _screen_width;
+        }
+
+        /// <summary>
+        /// Places every element that slides sideways on the home page offsetX to the right of its
+        /// recorded start X; an offset of 0 puts them all back at their start.
+        /// </summary>
+        private void PlaceHomePageElements(double offsetX)
+        {
+            PlaceAtX(SideMenuLeft, SideMenuLeftStartPositionX + offsetX);
+            PlaceAtX(SideMenuRight, SideMenuRightStartPositionX + offsetX);
+            PlaceAtX(SlideMenu, SlideMenuStartPositionX + offsetX);
+            PlaceAtX(NavBar, NavBarStartPositionX + offsetX);
+            PlaceAtX(NavBarPedal, NavBarPedalStartPositionX + offsetX);
+
+            PlaceAtX(LittleCar, LittleCarPositionX + offsetX);
+            PlaceAtX(LittleCarEngine, LittleCarEnginePositionX + offsetX);
+            PlaceAtX(LittleCarLock, LittleCarLockPositionX + offsetX);
+
+            PlaceAtX(BackgroundBox, BackgroundBoxPositionX + offsetX);
+            PlaceAtX(Phone, PhoneStartPositionX + offsetX);
+        }
+
+        /// <summary>
         /// Slides the filled circle between top icons and cross-fades the two icons involved. A
         /// positive percent moves toward the icon at index - 1, zero or negative toward index + 1;
         /// a neighbour outside the list is skipped, but index itself must be a valid position in
@@ -296,18 +339,7 @@
             CarMain.TranslationX = 0 - ((CarMain.Width / 100) * Math.Abs(percent));
             CarLineMain.TranslationX = 0 - ((CarLineMain.Width / 100) * Math.Abs(percent));
 
-            // The result is offsetX = percent% of the screen width, negated while _isPageChanged is set.
-            // On a 400-wide screen, percent -30 gives -120, or +120 under _isPageChanged.
-            percent += 100;
-            if (_isPageChanged)
-            {
-                percent = 200 - percent;
-            }
-
-            //_screenWidth - это значение вернётся чтобы отображалась следующая вьюшка 
-            //percent / 100 * _screenWidth первое значение которое отвечает за процент(смещение)
-            //- _screenWidth точка старта для корректного отображения Title & Description
-            double offsetX = (_screen_width / 100 * percent) - _screen_width;
+            double offsetX = GetLabelOffset(percent);
             // Set through TranslationX, so the offset is added to each label's laid-out position
             // rather than replacing it as Layout does on the other pages.
             WelcomeLabel.TranslationX = TitleLabelPositionX + offsetX;
@@ -323,67 +355,24 @@
         /// </summary>
         public void AnimateByPercent2(double percent) // From HomeView to MoreView
         {
-            if (percent > TOPBAR_OPACITY_LEVEL)
+            if (Math.Abs(percent) > TOPBAR_OPACITY_LEVEL)
             {
                 //Concept of animating
 
-                if (!_isPageChanged)
-                {
-                    // sc_percent rescales the second half of the swipe to 0..100: percent 75 gives
-                    // 50, so on a 400-wide screen each element sits 200 right of its start X, and
-                    // at 100 a full width away.
+                if ((percent > 0 && !_isPageChanged) || (_isPageChanged && percent < 0))
+                {
+                    // sc_percent rescales the second half of the swipe to 0..100: |percent| 75
+                    // gives 50, so on a 400-wide screen each element sits 200 right of its start
+                    // X, and at 100 a full width away.
                     double sc_percent = (2 * (Math.Abs(percent) - TOPBAR_OPACITY_LEVEL));
-                    SideMenuLeft.Layout(new Rectangle(_screen_width + SideMenuLeftStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
-                    SideMenuRight.Layout(new Rectangle(_screen_width + SideMenuRightStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SideMenuRight.Y, SideMenuRight.Width, SideMenuRight.Height));
-                    SlideMenu.Layout(new Rectangle(_screen_width + SlideMenuStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SlideMenu.Y, SlideMenu.Width, SlideMenu.Height));
-                    NavBar.Layout(new Rectangle(_screen_width + NavBarStartPositionX - (_screen_width / 100 * (100 - sc_percent)), NavBar.Y, NavBar.Width, NavBar.Height));
-                    NavBarPedal.Layout(new Rectangle(_screen_width + NavBarPedalStartPositionX - (_screen_width / 100 * (100 - sc_percent)), NavBarPedal.Y, NavBarPedal.Width, NavBarPedal.Height));
-
-                    LittleCar.Layout(new Rectangle(_screen_width + LittleCarPositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCar.Y, LittleCar.Width, LittleCar.Height));
-                    LittleCarEngine.Layout(new Rectangle(_screen_width + LittleCarEnginePositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCarEngine.Y, LittleCarEngine.Width, LittleCarEngine.Height));
-                    LittleCarLock.Layout(new Rectangle(_screen_width + LittleCarLockPositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCarLock.Y, LittleCarLock.Width, LittleCarLock.Height));
-
-                    BackgroundBox.Layout(new Rectangle(_screen_width + BackgroundBoxPositionX - (_screen_width / 100 * (100 - sc_percent)), BackgroundBox.Y, BackgroundBox.Width, BackgroundBox.Height));
-                    Phone.Layout(new Rectangle(_screen_width + PhoneStartPositionX - (_screen_width / 100 * (100 - sc_percent)), Phone.Y, Phone.Width, Phone.Height));
-                }
-            }
-            else if (percent < -50)
-            {
-                // Mirror of the branch above for negative percent, run only while _isPageChanged
-                // is set, with the same sc_percent formula on |percent|.
-                if (_isPageChanged)
-                {
-                    double sc_percent = (2 * (Math.Abs(percent) - TOPBAR_OPACITY_LEVEL));
-                    SideMenuLeft.Layout(new Rectangle(_screen_width + SideMenuLeftStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
-                    SideMenuRight.Layout(new Rectangle(_screen_width + SideMenuRightStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SideMenuRight.Y, SideMenuRight.Width, SideMenuRight.Height));
-                    SlideMenu.Layout(new Rectangle(_screen_width + SlideMenuStartPositionX - (_screen_width / 100 * (100 - sc_percent)), SlideMenu.Y, SlideMenu.Width, SlideMenu.Height));
-                    NavBar.Layout(new Rectangle(_screen_width + NavBarStartPositionX - (_screen_width / 100 * (100 - sc_percent)), NavBar.Y, NavBar.Width, NavBar.Height));
-                    NavBarPedal.Layout(new Rectangle(_screen_width + NavBarPedalStartPositionX - (_screen_width / 100 * (100 - sc_percent)), NavBarPedal.Y, NavBarPedal.Width, NavBarPedal.Height));
-
-                    LittleCar.Layout(new Rectangle(_screen_width + LittleCarPositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCar.Y, LittleCar.Width, LittleCar.Height));
-                    LittleCarEngine.Layout(new Rectangle(_screen_width + LittleCarEnginePositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCarEngine.Y, LittleCarEngine.Width, LittleCarEngine.Height));
-                    LittleCarLock.Layout(new Rectangle(_screen_width + LittleCarLockPositionX - (_screen_width / 100 * (100 - sc_percent)), LittleCarLock.Y, LittleCarLock.Width, LittleCarLock.Height));
-
-                    BackgroundBox.Layout(new Rectangle(_screen_width + BackgroundBoxPositionX - (_screen_width / 100 * (100 - sc_percent)), BackgroundBox.Y, BackgroundBox.Width, BackgroundBox.Height));
-                    Phone.Layout(new Rectangle(_screen_width + PhoneStartPositionX - (_screen_width / 100 * (100 - sc_percent)), Phone.Y, Phone.Width, Phone.Height));
+                    PlaceHomePageElements(_screen_width / 100 * sc_percent);
                 }
 
                 // The exact value -51 snaps every element back to its recorded start X, overriding
-                // the branch above for that one value.
+                // the slide above for that one value.
                 if (percent == -51)
                 {
-                    SideMenuLeft.Layout(new Rectangle(SideMenuLeftStartPositionX, SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
-                    SideMenuRight.Layout(new Rectangle(SideMenuRightStartPositionX, SideMenuRight.Y, SideMenuRight.Width, SideMenuRight.Height));
-                    SlideMenu.Layout(new Rectangle(SlideMenuStartPositionX, SlideMenu.Y, SlideMenu.Width, SlideMenu.Height));
-                    NavBar.Layout(new Rectangle(NavBarStartPositionX, NavBar.Y, NavBar.Width, NavBar.Height));
-                    NavBarPedal.Layout(new Rectangle(NavBarPedalStartPositionX, NavBarPedal.Y, NavBarPedal.Width, NavBarPedal.Height));
-
-                    LittleCar.Layout(new Rectangle(LittleCarPositionX, LittleCar.Y, LittleCar.Width, LittleCar.Height));
-                    LittleCarEngine.Layout(new Rectangle(LittleCarEnginePositionX, LittleCarEngine.Y, LittleCarEngine.Width, LittleCarEngine.Height));
-                    LittleCarLock.Layout(new Rectangle(LittleCarLockPositionX, LittleCarLock.Y, LittleCarLock.Width, LittleCarLock.Height));
-
-                    BackgroundBox.Layout(new Rectangle(BackgroundBoxPositionX, BackgroundBox.Y, BackgroundBox.Width, BackgroundBox.Height));
-                    Phone.Layout(new Rectangle(PhoneStartPositionX, Phone.Y, Phone.Width, Phone.Height));
+                    PlaceHomePageElements(0);
                 }
             }
             else
@@ -415,18 +404,9 @@
                 SlideMenu.Layout(new Rectangle(SlideMenu.X, offestY_SlideMenu - ((SlideMenu.Height) - NavBar.Height), SlideMenu.Width, SlideMenu.Height));
             }
 
-            // The label offset is percent percent of the screen width, mirrored while
-            // _isPageChanged is set: unmirrored, percent 0 leaves the labels at their start X and
-            // -100 puts them one width to the left.
-            percent += 100;
-            if (_isPageChanged)
-            {
-                percent = 200 - percent;
-            }
-
-            double offsetX = (_screen_width / 100 * percent) - _screen_width;
-            HomeViewTitleLabel.Layout(new Rectangle(TitleLabelPositionX + offsetX, HomeViewTitleLabel.Y, HomeViewTitleLabel.Width, HomeViewTitleLabel.Height));
-            HomeViewDescriptionLabel.Layout(new Rectangle(DescriptionLabelPositionX + offsetX, HomeViewDescriptionLabel.Y, HomeViewDescriptionLabel.Width, HomeViewDescriptionLabel.Height));
+            double offsetX = GetLabelOffset(percent);
+            PlaceAtX(HomeViewTitleLabel, TitleLabelPositionX + offsetX);
+            PlaceAtX(HomeViewDescriptionLabel, DescriptionLabelPositionX + offsetX);
         }
 
         /// <summary>
@@ -461,8 +441,8 @@
 
                     // Past the half swipe the car and left side menu are pinned to their start X,
                     // where the middle branch leaves them at a half swipe.
-                    LittleCar.Layout(new Rectangle(LittleCarPositionX, LittleCar.Y, LittleCar.Width, LittleCar.Height));
-                    SideMenuLeft.Layout(new Rectangle(SideMenuLeftStartPositionX, SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
+                    PlaceAtX(LittleCar, LittleCarPositionX);
+                    PlaceAtX(SideMenuLeft, SideMenuLeftStartPositionX);
                 }
             }
             else if ((percent > 0 && !_isPageChanged) || (_isPageChanged && percent < 1))
@@ -471,20 +451,13 @@
                 // At percent 0 the menu sits one own width right of its start and reaches the
                 // start at a half swipe; the car moves a fifth of its width over the same range,
                 // so a 100-wide car at percent 25 sits 10 right of its start.
-                SideMenuLeft.Layout(new Rectangle(SideMenuLeftStartPositionX + SideMenuLeft.Width / 100 * (100 - Math.Abs(value)), SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
-                LittleCar.Layout(new Rectangle(LittleCarPositionX + LittleCar.Width / 500 * (100 - Math.Abs(value)), LittleCar.Y, LittleCar.Width, LittleCar.Height));
-            }
-
-            percent += 100;
-            if (_isPageChanged)
-            {
-                percent = 200 - percent;
-            }
-
-            double offsetX = (_screen_width / 100 * percent) - _screen_width;
-
-            MoreViewTitleLabel.Layout(new Rectangle(TitleLabelPositionX + offsetX, MoreViewTitleLabel.Y, MoreViewTitleLabel.Width, MoreViewTitleLabel.Height));
-            MoreViewDescriptionLabel.Layout(new Rectangle(DescriptionLabelPositionX + offsetX, MoreViewDescriptionLabel.Y, MoreViewDescriptionLabel.Width, MoreViewDescriptionLabel.Height));
+                PlaceAtX(SideMenuLeft, SideMenuLeftStartPositionX + SideMenuLeft.Width / 100 * (100 - Math.Abs(value)));
+                PlaceAtX(LittleCar, LittleCarPositionX + LittleCar.Width / 500 * (100 - Math.Abs(value)));
+            }
+
+            double offsetX = GetLabelOffset(percent);
+            PlaceAtX(MoreViewTitleLabel, TitleLabelPositionX + offsetX);
+            PlaceAtX(MoreViewDescriptionLabel, DescriptionLabelPositionX + offsetX);
 
             // These take whatever X the last frame left, so the next pages move toward the
             // positions this page last showed; the right menu's end is one own width left of its
@@ -518,34 +491,28 @@
                 if ((_isPageChanged && percent < 0) || (!_isPageChanged && percent > 0))
                 {
                     double offsetXsmallMenuLeft = SideMenuLeftStartPositionX + (SideMenuLeftEndPositionX - SideMenuLeftStartPositionX) * sc_percent / 100;
-                    SideMenuLeft.Layout(new Rectangle(offsetXsmallMenuLeft, SideMenuLeft.Y, SideMenuLeft.Width, SideMenuLeft.Height));
+                    PlaceAtX(SideMenuLeft, offsetXsmallMenuLeft);
                 }
 
                 // The car travels from the mirror image of its end X about its start X to the end
                 // X: start 100 and end 120 give 80, and sc_percent 50 puts it at 100.
                 double lastPositionCar = LittleCarPositionX - (LittleCarEndPosition - LittleCarPositionX);
                 double offsetXcar = lastPositionCar + (LittleCarEndPosition - lastPositionCar) * sc_percent / 100;
-                LittleCar.Layout(new Rectangle(offsetXcar, LittleCar.Y, LittleCar.Width, LittleCar.Height));
+                PlaceAtX(LittleCar, offsetXcar);
 
                 // The complement of sc_percent, so the right menu is at its end, one width left of
                 // start, at a half swipe and back at its start X at a full swipe.
                 double sc_percentBigMenu = Math.Abs(Math.Abs(percent) - 100) * 2;
                 double offsetXbigMenuRight = SideMenuRightStartPositionX + (SideMenuRightEndPositionX - SideMenuRightStartPositionX) * sc_percentBigMenu / 100;
-                SideMenuRight.Layout(new Rectangle(offsetXbigMenuRight, SideMenuRight.Y, SideMenuRight.Width, SideMenuRight.Height));
-            }
-
-            percent += 100;
-            if (_isPageChanged)
-            {
-                percent = 200 - percent;
-            }
-
-            double offsetX = (_screen_width / 100 * percent) - _screen_width;
-                SettingsViewTitleLabel.Layout(new Rectangle(TitleLabelPositionX + offsetX, SettingsViewTitleLabel.Y, SettingsViewTitleLabel.Width, SettingsViewTitleLabel.Height));
-                // The description reads the title's X after the Layout call above and sits 15 to
-                // its right, 30 narrower than the screen, instead of using
-                // DescriptionLabelPositionX.
-                SettingsViewDescriptionLabel.Layout(new Rectangle(SettingsViewTitleLabel.X + 15, SettingsViewDescriptionLabel.Y, _screen_width - 30, SettingsViewDescriptionLabel.Height));
+                PlaceAtX(SideMenuRight, offsetXbigMenuRight);
+            }
+
+            double offsetX = GetLabelOffset(percent);
+            PlaceAtX(SettingsViewTitleLabel, TitleLabelPositionX + offsetX);
+            // The description reads the title's X after the title is placed above and sits 15 to
+            // its right, 30 narrower than the screen, instead of using DescriptionLabelPositionX.
+            // Its width changes too, so it calls Layout directly.
+            SettingsViewDescriptionLabel.Layout(new Rectangle(SettingsViewTitleLabel.X + 15, SettingsViewDescriptionLabel.Y, _screen_width - 30, SettingsViewDescriptionLabel.Height));
         }
 
         /// <summary>
@@ -616,8 +583,8 @@
             }
 
             double offsetX = (_screen_width / 100 * percent);
-            AllFunctionsViewTitleLabel.Layout(new Rectangle(TitleLabelPositionX + offsetX, AllFunctionsViewTitleLabel.Y, AllFunctionsViewTitleLabel.Width, AllFunctionsViewTitleLabel.Height));
-            AllFunctionsViewDescriptionLabel.Layout(new Rectangle(DescriptionLabelPositionX + offsetX, AllFunctionsViewDescriptionLabel.Y, AllFunctionsViewDescriptionLabel.Width, AllFunctionsViewDescriptionLabel.Height));
+            PlaceAtX(AllFunctionsViewTitleLabel, TitleLabelPositionX + offsetX);
+            PlaceAtX(AllFunctionsViewDescriptionLabel, DescriptionLabelPositionX + offsetX);
         }
         #endregion
 
